A stat filter def whose Type or condition Operator holds a number matching no enum member still evaluates as if nothing were wrong: the stat falls back to WillPoints and the condition counts as met. Events then play at the wrong moments without any hint why. Such defs should be reported in the Unity log, naming the def and the bad value, without flooding it and without changing which events pass.

ShouldPlayEvent picks Health when Type equals StatType.Health and WillPoints for everything else, and the default branch of the operator switch returns true. Both fallbacks are deliberate and commented, but both are silent. Unity stores these enums as numbers, so a def can end up with a value that no member carries, for example after a member is dropped or an asset is merged badly. The filter then gives a plausible answer to a question nobody configured, and the only symptom is an event that plays too often or follows the wrong stat.

Take a def with Type 2 and a single condition whose Operator is 7 and whose ValueToCompareWith is 0.5. Today a Ratio of 0.9 is read from WillPoints, the condition returns true, and the event passes with no message. With the new check the event passes just the same, but the first evaluation logs two warnings: one saying that Type 2 is not a known stat and WillPoints is used, the other saying that condition 0 has the unknown Operator 7 and always passes. A def with Type Health and Operator Less logs nothing.

I considered warning from the default branch itself, since that is where the operator fallback happens. A Condition does not know which def owns it, though, so the message could not name the asset, and it would repeat on every evaluation. It would also miss a bad condition sitting behind one that fails, because the loop stops at the first failure. Checking the whole def from ShouldPlayEvent solves all three. Making the fallbacks reject the event would be stricter, but it would change what existing defs do, which is a separate decision from making them visible.

To keep the log readable, each def instance is checked once, guarded by a flag marked NonSerialized so that it never reaches the saved asset. The price is that a value broken in the inspector after the first evaluation goes unreported until the def is loaded afresh, which I accept. Passing the def as the log context lets a click on the message select the asset. Enum.IsDefined boxes its argument, but that cost is paid only on the first pass.

The check must not introduce failures of its own. It looks at every condition, including ones the loop may never reach, so it skips a null element instead of throwing earlier than the loop would. A null Conditions array still throws a NullReferenceException, as the foreach does now. A test should pin down that an undefined Type and an undefined Operator each produce one warning across two evaluations, that the result stays true for the example above, that a bad condition behind a failing one is still reported, and that a valid def stays quiet.

@@ -27,6 +27,7 @@
       var actor = actorEventContext.Actor;
       // Any Type other than Health reads WillPoints.
       var statusStat = this.Type == StatType.Health ? actor.CharacterStats.Health : (Base.Entities.Statuses.StatusStat) actor.CharacterStats.WillPoints;
+      this.WarnAboutUndefinedValues();
       // E.g. the conditions Less 0.5 and Greater 0.2 pass a Ratio of 0.3, but a Ratio of 0.6 stops
       // at the first.
       foreach (var condition in this.Conditions)
@@ -35,6 +36,32 @@
           return false;
       }
       return true;
+    }
+
+    // Set by the first check, so that a broken def does not log again on every event.
+    [NonSerialized]
+    private bool undefinedValuesChecked;
+
+    // Logs Type and Operator values that match no enum member. The filter still evaluates them, so
+    // without a warning a broken def looks like a working one. All conditions are checked, also
+    // those behind one that fails.
+    private void WarnAboutUndefinedValues()
+    {
+      if (this.undefinedValuesChecked)
+        return;
+      this.undefinedValuesChecked = true;
+
+      if (!Enum.IsDefined(typeof(StatType), this.Type))
+        Debug.LogWarning($"{this.name}: Type {(int) this.Type} is not a known stat, WillPoints is used.", this);
+
+      for (var i = 0; i < this.Conditions.Length; ++i)
+      {
+        var condition = this.Conditions[i];
+        // A null element is left for the evaluation itself to trip over.
+        if (condition == null || Enum.IsDefined(typeof(Condition.CompareType), condition.Operator))
+          continue;
+        Debug.LogWarning($"{this.name}: condition {i} has the unknown Operator {(int) condition.Operator} and always passes.", this);
+      }
     }
 
     [Serializable]
@@ -57,7 +84,8 @@
             return Utl.GreaterThan(value, this.ValueToCompareWith);
           case CompareType.GreaterOrEqual:
             return Utl.GreaterThanOrEqualTo(value, this.ValueToCompareWith);
-          // An operator value outside the enum satisfies the condition.
+          // An operator value outside the enum satisfies the condition. The owning filter def logs a
+          // warning about it, see WarnAboutUndefinedValues.
           default:
             return true;
         }
